Code that isn't a MonoBehaviour can hear that the app was paused or resumed, but it cannot ask whether the app is paused right now, nor how long it has really been in the foreground. Anyone measuring play time or a timeout has to subscribe to the events and add up pauses alone. Delays have the same trouble: a real-time wait in a coroutine keeps running out while the app is in the background. Please offer the current pause state, a clock that stands still during pauses, and a coroutine wait based on it. Existing events must keep firing as they do.

The behaviour already knows everything needed here, but it keeps it to itself. `OnApplicationPause` stores `Time.realtimeSinceStartup` in `pausedAt` when the app goes away, and on return it computes `pausedTime`, clears `pausedAt` and hands the duration to `UnityEventHook.OnResumed`. After that the number is gone. The field is private and the static class only publishes events and starts coroutines, so a service that starts its work late or merely wants to read the state has nothing to query.

Several services subscribe to `Paused` and `Resumed`, and others run their coroutines through `UnityEventHook.StartCoroutine`. Any of them that wants to measure foreground time has to keep its own sum and be subscribed before the first pause that matters. That bookkeeping belongs next to `pausedAt`, where one place sees every pause the persistent object receives.

Take a pause at 100 seconds and a return at 160. Today `pausedTime` is 60, `OnResumed` gets 60, and nothing is retained. A coroutine that began a 30 second `WaitForSecondsRealtime` at 90 aims for 120, so it is already over when the player comes back, although only 10 seconds were spent in the foreground. With the new clock the start reads 90 and the target is 120. The clock stands at 100 throughout the pause and reads 160 minus 60, again 100, on return. The wait therefore ends at real time 180, after 30 foreground seconds. A second pause from 200 to 215 raises the sum to 75, and the clock gives 140 both when that pause begins and when it ends.

I compute `ActiveTime` in the behaviour as one expression: the end point is `pausedAt` during a pause and `Time.realtimeSinceStartup` otherwise, less the sum of finished pauses. The alternative is a running total that includes the current pause, subtracted from the present time. That reads the real-time clock twice during a pause and can drift slightly between the reads. Using `pausedAt` directly makes the value truly constant. It also means that a coroutine step that happens to run after the pause callback, or before the resume callback, still sees a frozen clock.

Accumulating `Time.unscaledDeltaTime` in an `Update` method would be another route, but it adds work in every frame and leaves open how the long gap around a pause is counted. The pause callbacks already mark the boundaries exactly, so summing `pausedTime` is cheaper and agrees by construction with what `Resumed` reports. `Time.time` is no substitute either, since it follows the time scale.

Order matters in the resume branch. Both the sum and the reset of `pausedAt` have to happen before `UnityEventHook.OnResumed`, so that a handler asking for `IsPaused` gets false and one asking for `ActiveTime` gets a value that already leaves the pause out. On the way into a pause, `pausedAt` is set before `OnPaused`, so handlers there see true. The branch condition `pausedAt >= 0f` is exactly the question `IsPaused` answers, so I let it use the property. The unpause that Unity reports at start still falls through, because `pausedAt` begins at -1, and it contributes nothing to the sum. The arguments passed to the events do not change.

There is one limit to state openly. The persistent object exists only once some member of the static class is touched, so earlier pauses are unknown and count as active time. That makes a single absolute reading slightly untrustworthy, while the difference between two readings is right, because the first reading creates the object. The comment on `ActiveTime` should say this, and tell readers to compare readings.

For the wait, `CustomYieldInstruction` fits, because Unity polls `keepWaiting` and the comparison is a single line. `WaitForActiveSeconds` fixes its end when it is constructed, so an instance cannot be reused for a second delay, and its comment says to create one per yield. A duration of zero or less makes `keepWaiting` false immediately. It reads the static clock, so it works in a coroutine on any MonoBehaviour as well as in those started through the hook. I leave existing delays alone, since some of them probably are meant to run out in the background.

A test should drive the pause callback with true and false and pin a few things: `ActiveTime` is identical at two reads during a pause, it continues from that value afterwards, and two pauses add up. It should also check that an initial unpause alters nothing, that `IsPaused` is true inside a `Paused` handler and false inside a `Resumed` handler, and that a wait begun before a pause is still waiting right after a pause longer than its duration. Real time cannot be set, so comparisons after a resume need a small tolerance.

@@ -5,8 +5,9 @@
 namespace PELSALIA.AoK
 {
     /// <summary>
-    /// Application events and coroutines for code that is not a MonoBehaviour. Touching any member
-    /// creates the persistent object that receives Unity's callbacks, so no scene setup is needed.
+    /// Application events, foreground time and coroutines for code that is not a MonoBehaviour.
+    /// Touching any member creates the persistent object that receives Unity's callbacks, so no
+    /// scene setup is needed.
     /// </summary>
     public static class UnityEventHook
     {
@@ -23,6 +24,19 @@
         public static event Action Focused;
         public static event Action LostFocus;
         public static event Action Quitting;
+
+        /// <summary>
+        /// Whether the app is in the background. Already up to date when Paused and Resumed are
+        /// dispatched.
+        /// </summary>
+        public static bool IsPaused => instance.IsPaused;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup without the time the app was paused; stands still during a pause.
+        /// Pauses before the first use of this class are not known and count as active, so compare
+        /// two readings instead of relying on a single one.
+        /// </summary>
+        public static float ActiveTime => instance.ActiveTime;
 
         static readonly UnityEventHookBehaviour instance;
 
@@ -48,7 +62,23 @@
     }
 
     /// <summary>
-    /// Forwards Unity's application callbacks to UnityEventHook.
+    /// Lets a coroutine wait for seconds of foreground time: unlike WaitForSecondsRealtime, the wait
+    /// does not run out while the app is paused. It counts from its creation, so create one per yield.
+    /// </summary>
+    public class WaitForActiveSeconds : CustomYieldInstruction
+    {
+        readonly float endTime;
+
+        public WaitForActiveSeconds(float seconds)
+        {
+            endTime = UnityEventHook.ActiveTime + seconds;
+        }
+
+        public override bool keepWaiting => UnityEventHook.ActiveTime < endTime;
+    }
+
+    /// <summary>
+    /// Forwards Unity's application callbacks to UnityEventHook and keeps track of the pauses.
     /// </summary>
     public class UnityEventHookBehaviour : MonoBehaviour
     {
@@ -57,6 +87,22 @@
         /// </summary>
         float pausedAt = -1f;
 
+        /// <summary>
+        /// Sum of all finished pauses in seconds; a pause in progress is not included.
+        /// </summary>
+        float totalPausedTime;
+
+        internal bool IsPaused => pausedAt >= 0f;
+
+        internal float ActiveTime
+        {
+            get
+            {
+                float until = IsPaused ? pausedAt : Time.realtimeSinceStartup;
+                return until - totalPausedTime;
+            }
+        }
+
         void OnApplicationPause(bool pause)
         {
             if (pause)
@@ -64,9 +110,10 @@
                 pausedAt = Time.realtimeSinceStartup;
                 UnityEventHook.OnPaused(pausedAt);
             }
-            else if (pausedAt >= 0f)
+            else if (IsPaused)
             {
                 float pausedTime = Time.realtimeSinceStartup - pausedAt;
+                totalPausedTime += pausedTime;
                 pausedAt = -1f;
                 UnityEventHook.OnResumed(pausedTime);
             }
